Text handed to a spot's renderer through SetText never appears. The renderer stores it, but at the end of the frame it always writes goal minus score over it, so a caller cannot label a spot with anything but the remaining count. The same end-of-frame refresh can also overwrite the "+reward" text that the finish animation writes, if a refresh was still pending. Explicit text should stay on the spot until the caller clears it with an empty string or the spot is reset. The finish text should never be replaced by the count.

The renderer's text handling has two halves that do not meet. SetText sets needUpdateText to true and stores the string in needUpdateTextValue. LateUpdate checks only needUpdateText, clears it, and writes (spot.goal - spot.score).NumberToText() into the TextMeshPro. Nothing ever reads needUpdateTextValue. SetText therefore does only one thing: it forces the count to be redrawn once more. The string the caller passes is thrown away.

Take goal 100 and score 40. Today SetText("x2") leaves "60" on screen once the frame ends. SetText is part of the ISpotRenderer surface, so another part of the game probably relies on it to put a label on a spot. That label has no effect today.

I want SetText to mean what its name says. A non-empty string replaces the count from the next LateUpdate on. An empty string, and null as well, returns to the count. With the same numbers, SetText("x2") then shows "x2", and a later SetText("") shows "60" again. A call that never uses SetText sees exactly what it sees now, because the override starts empty and LateUpdate takes the count branch.

I keep the existing needUpdateTextValue field instead of adding a second one, because it already holds what SetText was given and its default is string.Empty. The rule in LateUpdate becomes a length check: if the stored value has characters, it is written as it stands; otherwise the count is formatted as before. The text is still rebuilt at most once per frame, and only when flagged. Flash, which sets needUpdateText for both plain and auto spots, then redraws the label rather than wiping it. That is what a caller who labelled the spot would expect.

An alternative is to have SetText write textMesh.text directly and skip the flag. That would show the label immediately, but any later Flash in the same or a later frame would set needUpdateText, and LateUpdate would overwrite the label with the count again. The label has to be part of the state that LateUpdate draws from. Otherwise it loses to the count as soon as the spot is hit.

The stored text must not outlive the spot's current run. ResetSpot already sets needUpdateText to true so the count is redrawn for a fresh spot. If the override were left in place, a reused spot, probably coming from a pool, would show its previous label. ResetSpot therefore clears needUpdateTextValue to string.Empty before flagging the refresh. ResetSpot keeps its existing order of scale and size resets, and only this one assignment is added next to the flag.

Null is normalised in SetText to string.Empty. This way the length check in LateUpdate never runs on a null reference, and passing null behaves the same as clearing the label. This is not a separate guard but part of defining what "no label" means: empty and null both give back the count.

The second half is the finish. MegaFlash writes the text directly: "+" followed by the formatted reward when reward > 0, and string.Empty otherwise. It then tweens the text alpha to 0 after t1+t2 and blanks the text when that tween completes. MegaFlash does not touch needUpdateText. If a refresh is still pending when MegaFlash runs, LateUpdate in the same frame replaces "+reward" with goal minus score. That is probably "0" at the finish, since the spot is being completed. It would also replace the empty text of a zero-reward finish with that count. A pending refresh is likely whenever a Flash ran earlier in the same frame, because Flash always sets needUpdateText to true. With the override in place, the same pending refresh could also put a caller's label back over the reward.

So MegaFlash sets needUpdateText to false just before it writes its own text. From then on the reward text, or the blank text, stands until the tween's completion handler clears it. MegaFlash disables the Collider2D, which probably stops further touches and flashes from reaching this spot. That leaves little to raise the flag again before DestroySpot runs at t1+t2+t3+t4, which is 1.6 s. I do not clear the override there. ResetSpot handles that for a spot that is reused, and a destroyed spot is never drawn again.

Example for the finish: goal 100, score 100, reward 250, and a Flash set the flag earlier in the frame. Today the TextMeshPro ends the frame showing "0" in white and fades it out. With the change it shows "+250" as MegaFlash intends. For reward 0 it stays empty instead of showing "0".

Two comments have to be corrected because they describe the old behaviour. The summary on needUpdateText says LateUpdate rebuilds the text from spot.goal minus spot.score. It now uses needUpdateTextValue when that is set and the count otherwise. The file header says LateUpdate redraws goal minus score when flagged, and it needs the same qualification. I also add a summary to needUpdateTextValue and to SetText. They record that the label lasts until it is cleared or the spot is reset, and that null or empty returns to the count. A caller reading SetText should not have to open LateUpdate to learn how long a label lasts.

Some things do not change. Text colours stay with SetColor, Flash, HoldStart, HoldEnd and HoldUnlock exactly as they are. A label is tinted the same way the count was. The Scene setup that adds SpotRendererFirst to the SpotFirst prefab and fetches it with GetComponent sees no new public members or changed signatures. SetText keeps its name and parameter.

A test should pin down several cases. With no SetText call, the count is drawn after a flagged frame. A non-empty SetText wins over the count, and keeps winning after a Flash. SetText(string.Empty) and SetText(null) both restore the count. ResetSpot drops a label that was set before it. A Flash followed by MegaFlash in the same frame leaves "+reward" in the TextMeshPro after LateUpdate, or an empty string when the reward is 0, and never the count.

@@ -2,7 +2,8 @@
  * Draws a Spot with a main sprite, two child sprites and a TextMeshPro, and plays its sounds in
  * response to the Spot's calls. ResetColor feeds the shader colors, Touch and Flash pop the scale
  * or background, and the hold calls recolor. Render eases currentScale toward a target each
- * Update, while LateUpdate redraws goal minus score when flagged. MegaFlash plays the finish
+ * Update, while LateUpdate redraws the text given to SetText, or goal minus score when there is
+ * none, when flagged. MegaFlash plays the finish
  * animation, spawns score balls and destroys the spot 1.6 s later.
  */
 using TMPro;
@@ -22,10 +23,14 @@
 
   private float currentScale = 1f;
   /// <summary>
-  /// Marks the text stale; LateUpdate rebuilds it at most once per frame from spot.goal minus
-  /// spot.score.
+  /// Marks the text stale; LateUpdate rebuilds it at most once per frame, from
+  /// needUpdateTextValue when that is set and otherwise from spot.goal minus spot.score.
   /// </summary>
   private bool needUpdateText;
+  /// <summary>
+  /// Text given through SetText that replaces the remaining count until it is cleared with an
+  /// empty string or the spot is reset.
+  /// </summary>
   private string needUpdateTextValue = string.Empty;
 
   private static bool shaderInitialized = false;
@@ -58,6 +63,8 @@
     mainSprite.transform.localScale = Vector2.one;
     backgroundSprite.transform.localScale = Vector3.one;
     currentScale = spot.size;
+    // A reused spot starts from its remaining count, not from a label left by its previous run.
+    needUpdateTextValue = string.Empty;
     needUpdateText = true;
   }
 
@@ -70,10 +77,14 @@
     return currentScale;
   }
 
+  /// <summary>
+  /// Shows text in place of the remaining count from the next LateUpdate on. Passing null or an
+  /// empty string goes back to showing spot.goal minus spot.score.
+  /// </summary>
   public void SetText(string text)
   {
     needUpdateText = true;
-    needUpdateTextValue = text;
+    needUpdateTextValue = text ?? string.Empty;
   }
 
   public void SetColor(Color c)
@@ -220,6 +231,10 @@
     LeanTween.scale(backgroundSprite.gameObject, Vector3.one*3, t1+t2)
       .setEase(LeanTweenType.easeOutCubic);
     
+    // The finish text is written directly, so drop any refresh still pending from this frame (for
+    // example from a Flash just before); otherwise LateUpdate would replace it with the count or
+    // a label.
+    needUpdateText = false;
     if (reward > 0) {
       textMesh.text = "+" + reward.NumberToText();
       textMesh.color = Color.white;
@@ -310,7 +325,14 @@
     if (needUpdateText)
     {
       needUpdateText = false;
-      this.textMesh.text = (spot.goal - spot.score).NumberToText();
+      if (needUpdateTextValue.Length > 0)
+      {
+        this.textMesh.text = needUpdateTextValue;
+      }
+      else
+      {
+        this.textMesh.text = (spot.goal - spot.score).NumberToText();
+      }
     }
   }
 
